The dialog's layout code builds every element by hand, repeating the same setup many times. The three section captions share one look but each is written out separately. The step-up, step-down and delete buttons repeat the same command, effect and style wiring. The pressed and released style triggers are near copies. The nine direction buttons are listed one by one, each with an image name that simply mirrors its direction. Any tweak has to be made in several places and can easily drift. Restructure the layout so each repeated element is defined once. The rendered dialog, its bindings and its command parameters must stay exactly as they are.

Today InitializeComponent is one long method that builds the whole dialog inline. It defines a style for the direction buttons with two triggers. It builds a 3x3 grid and fills it with nine explicit AddTranslationButton calls, then builds a settings column with a distance stepper and a delete tool, and finally the frames area. Almost every visual element in it is a repetition of something else in the same method, written out field by field.

The clearest case is the section captions. The distance caption, the tools caption and the frames caption are each a Label with TextColor LightGray, FontSize 14 and VerticalOptions Center. Only the text and the margin differ: (0, 0, 0, 6), (0, 6, 0, 0) and (0, 6, 0, 6). That is three copies of five properties, and nothing ties them together. If someone later changes the caption font size, nothing reminds them to change it three times.

The stepper buttons have the same problem. stepDownButton and stepUpButton go through the identical sequence: they bind ClickEffect.CommandProperty to "AmountPressCommand", set the command parameter, apply the "DefaultImageButton" dynamic style and attach a ClickEffect. The image and the parameter are the only differences. The delete button follows the same sequence with a different command path, plus layout options and an IsEnabled binding on top. The style block at the top builds two Trigger objects that differ only in the pressed value and the hex colour.

The direction pad is the most mechanical part. The nine calls pass an image name, a row, a column and a direction string. In every case the image name is "Move" + direction + ".png", and the row and column are the position of the direction in reading order. MoveTopLeft.png goes with "TopLeft" at (0, 0), and MoveStop.png with "Stop" at (1, 1). The data really is a single ordered list of directions, and everything else follows from it.

I want each pattern to exist exactly once. For captions, a small static CreateSectionLabel(text, margin) returns the configured Label. For buttons bound to a view-model command, a static CreateCommandButton(source, commandPath, parameter) performs the shared four steps and returns the button. The delete button then gets its extra options set on the returned instance. For the style, CreateTranslationButtonStyle builds the Style. It gets its triggers from CreatePressedStateTrigger(isPressed, backgroundHex), so the pressed and released colours stand side by side on two lines.

For the pad, I keep the directions in a static readonly string array in reading order and loop over it. Row and column come from i / 3 and i % 3. AddTranslationButton loses its source parameter and derives the image name from the direction. Take "DownLeft" at index 6: today it is called as AddTranslationButton("MoveDownLeft.png", 2, 0, "DownLeft"). Under the loop, 6 / 3 = 2, 6 % 3 = 0, and the source becomes "Move" + "DownLeft" + ".png", so it gets the same image, cell and parameter. For "Stop" at index 4 the loop gives row 1, column 1 and "MoveStop.png", again identical. The buttons are also added to PartCollectionView.Children in the same order as before, so child order does not change.

I considered a larger split into one method per section, such as the pad, the settings column and the frames area. That would move far more code for little gain, because each section is built only once. The duplication lives at the level of individual elements, so that is where the helpers belong. I also considered an implicit Style resource for the captions instead of a factory. The captions already differ in margin, though, and the file builds its other elements directly, so a factory fits the existing style better.

Some details must survive exactly. The delete button currently passes "Down" as its command parameter to ItemDeleteCommand. That looks copied from the stepper, but the view model may read it, and this task promises identical behaviour. So I pass "Down" explicitly through CreateCommandButton and do not tidy it away. The delete button's HorizontalOptions Start, VerticalOptions Center and its IsEnabled binding to "ItemDeleteCommand.CanExecuteValue" are set on the returned button after creation.

Order of operations shifts slightly for the delete button. Its IsEnabled binding used to be set before the command binding and now comes after. Both are set before the button is attached to any parent or receives a binding context, so the order should make no difference. ClickEffect probably only reads its attached properties when the effect is attached, which still happens last inside the helper, exactly as before.

The helpers can be static because they touch nothing on the instance. StyleProperty is a static field inherited by this ContentView, and Application.Current.Resources is a static lookup, both used just as the current code uses them. CreateTranslationButtonStyle still reads "DefaultImageButton" from the application resources at the moment InitializeComponent runs, so BasedOn resolves at the same time as today. The trigger Value remains a boxed bool, matching the true and false literals it replaces.

AddTranslationButton keeps its instance nature and its binding to "BindingContext.ItemPressCommand" with PartCollectionView as source. The comment above that binding is still accurate: the loop runs after PartCollectionView is created and its row and column definitions are added, just as the explicit calls did. The method's signature changes, but it is private. Nothing outside this class calls it; the only outside use of the class is the public constructor calling InitializeComponent, and the view model setting itself as BindingContext. Both keep working unchanged.

Nothing else in the method needs to move. amountLabel is a one-off with its own width, padding, background resource and binding to "Amount", so it stays inline. The grid definitions, the scroll view and the WrapLayout bound to "AllCoordinates" with its template from CreateCoordinateTemplate are also single uses and are left as they are.

To test this, I would construct the dialog with a stub binding context and check the things a user relies on. The pad should hold nine ImageButtons whose Grid row and column and ClickEffect command parameter match the original table, such as "TopRight" at (0, 2) with source MoveTopRight.png. Both stepper buttons should carry "Down" and "Up" as parameters and bind to AmountPressCommand. The delete button should carry "Down", bind to ItemDeleteCommand and follow CanExecuteValue for IsEnabled. The three captions should show the Distance, Tools and FramesMoveTo strings with their original margins. A check of the "TranslationButton" resource should find two triggers with the original colours and a corner radius of 8.

The result is a shorter InitializeComponent that reads as a description of the layout. The repeated wiring is concentrated in a handful of small factories, and the direction pad is driven by one ordered list. Future visual adjustments then touch one place instead of three or nine.

@@ -14,30 +14,19 @@
         private Grid PartCollectionView;
         private WrapLayout PartCollectionTranslationView;
 
+        // Directions of the 3x3 pad in reading order; each one also names its "Move<Direction>.png" image.
+        private static readonly string[] TranslationDirections =
+        {
+            "TopLeft", "Top", "TopRight",
+            "Left", "Stop", "Right",
+            "DownLeft", "Down", "DownRight"
+        };
+
         private void InitializeComponent()
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
 
-            var translationButtonStyle = new Style(typeof(ImageButton))
-            {
-                BasedOn = (Style)Application.Current.Resources["DefaultImageButton"]
-            };
-            var pressedTrigger = new Trigger(typeof(ImageButton))
-            {
-                Property = ClickEffect.IsPressedProperty,
-                Value = true
-            };
-            pressedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#37a947") });
-            translationButtonStyle.Triggers.Add(pressedTrigger);
-            var releasedTrigger = new Trigger(typeof(ImageButton))
-            {
-                Property = ClickEffect.IsPressedProperty,
-                Value = false
-            };
-            releasedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#48d05b") });
-            translationButtonStyle.Triggers.Add(releasedTrigger);
-            translationButtonStyle.Setters.Add(new Setter { Property = ImageButton.CornerRadiusProperty, Value = 8 });
-            Resources.Add("TranslationButton", translationButtonStyle);
+            Resources.Add("TranslationButton", CreateTranslationButtonStyle());
 
             var dialogView = new ContentView();
             dialogView.SetDynamicResource(StyleProperty, "DialogStyle");
@@ -68,15 +57,10 @@
             {
                 PartCollectionView.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
             }
-            AddTranslationButton("MoveTopLeft.png", 0, 0, "TopLeft");
-            AddTranslationButton("MoveTop.png", 0, 1, "Top");
-            AddTranslationButton("MoveTopRight.png", 0, 2, "TopRight");
-            AddTranslationButton("MoveLeft.png", 1, 0, "Left");
-            AddTranslationButton("MoveStop.png", 1, 1, "Stop");
-            AddTranslationButton("MoveRight.png", 1, 2, "Right");
-            AddTranslationButton("MoveDownLeft.png", 2, 0, "DownLeft");
-            AddTranslationButton("MoveDown.png", 2, 1, "Down");
-            AddTranslationButton("MoveDownRight.png", 2, 2, "DownRight");
+            for (int i = 0; i < TranslationDirections.Length; i++)
+            {
+                AddTranslationButton(TranslationDirections[i], i / 3, i % 3);
+            }
             topGrid.Children.Add(PartCollectionView);
 
             var settingsGrid = new Grid
@@ -89,15 +73,7 @@
             settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             settingsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var distanceLabel = new Label
-            {
-                Text = Strings.Distance,
-                Margin = new Thickness(0, 0, 0, 6),
-                TextColor = Color.LightGray,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            };
-            settingsGrid.Children.Add(distanceLabel);
+            settingsGrid.Children.Add(CreateSectionLabel(Strings.Distance, new Thickness(0, 0, 0, 6)));
 
             var amountLayout = new StackLayout
             {
@@ -106,12 +82,7 @@
             };
             Grid.SetRow(amountLayout, 1);
 
-            var stepDownButton = new ImageButton { Source = "StepDown.png" };
-            stepDownButton.SetBinding(ClickEffect.CommandProperty, "AmountPressCommand");
-            stepDownButton.SetValue(ClickEffect.CommandParameterProperty, "Down");
-            stepDownButton.SetDynamicResource(StyleProperty, "DefaultImageButton");
-            stepDownButton.Effects.Add(new ClickEffect());
-            amountLayout.Children.Add(stepDownButton);
+            amountLayout.Children.Add(CreateCommandButton("StepDown.png", "AmountPressCommand", "Down"));
 
             var amountLabel = new Label
             {
@@ -126,12 +97,7 @@
             amountLabel.FontSize = 16;
             amountLayout.Children.Add(amountLabel);
 
-            var stepUpButton = new ImageButton { Source = "StepUp.png" };
-            stepUpButton.SetBinding(ClickEffect.CommandProperty, "AmountPressCommand");
-            stepUpButton.SetValue(ClickEffect.CommandParameterProperty, "Up");
-            stepUpButton.SetDynamicResource(StyleProperty, "DefaultImageButton");
-            stepUpButton.Effects.Add(new ClickEffect());
-            amountLayout.Children.Add(stepUpButton);
+            amountLayout.Children.Add(CreateCommandButton("StepUp.png", "AmountPressCommand", "Up"));
             settingsGrid.Children.Add(amountLayout);
 
             var toolsLayout = new StackLayout
@@ -141,27 +107,12 @@
             };
             Grid.SetRow(toolsLayout, 2);
 
-            var toolsLabel = new Label
-            {
-                Text = Strings.Tools,
-                Margin = new Thickness(0, 6, 0, 0),
-                TextColor = Color.LightGray,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            };
-            toolsLayout.Children.Add(toolsLabel);
-
-            var deleteButton = new ImageButton
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "DeleteFrame.png"
-            };
+            toolsLayout.Children.Add(CreateSectionLabel(Strings.Tools, new Thickness(0, 6, 0, 0)));
+
+            var deleteButton = CreateCommandButton("DeleteFrame.png", "ItemDeleteCommand", "Down");
+            deleteButton.HorizontalOptions = LayoutOptions.Start;
+            deleteButton.VerticalOptions = LayoutOptions.Center;
             deleteButton.SetBinding(IsEnabledProperty, "ItemDeleteCommand.CanExecuteValue");
-            deleteButton.SetBinding(ClickEffect.CommandProperty, "ItemDeleteCommand");
-            deleteButton.SetValue(ClickEffect.CommandParameterProperty, "Down");
-            deleteButton.SetDynamicResource(StyleProperty, "DefaultImageButton");
-            deleteButton.Effects.Add(new ClickEffect());
             toolsLayout.Children.Add(deleteButton);
             settingsGrid.Children.Add(toolsLayout);
 
@@ -173,15 +124,7 @@
             framesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             framesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var framesLabel = new Label
-            {
-                Text = Strings.FramesMoveTo,
-                Margin = new Thickness(0, 6, 0, 6),
-                TextColor = Color.LightGray,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            };
-            framesGrid.Children.Add(framesLabel);
+            framesGrid.Children.Add(CreateSectionLabel(Strings.FramesMoveTo, new Thickness(0, 6, 0, 6)));
 
             var scrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
             Grid.SetRow(scrollView, 1);
@@ -201,9 +144,9 @@
             Content = dialogView;
         }
 
-        private void AddTranslationButton(string source, int row, int column, string direction)
-        {
-            var button = new ImageButton { Source = source };
+        private void AddTranslationButton(string direction, int row, int column)
+        {
+            var button = new ImageButton { Source = "Move" + direction + ".png" };
             Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             button.SetValue(ClickEffect.CommandParameterProperty, direction);
@@ -214,5 +157,50 @@
             button.Effects.Add(new ClickEffect());
             PartCollectionView.Children.Add(button);
         }
+
+        private static Style CreateTranslationButtonStyle()
+        {
+            var style = new Style(typeof(ImageButton))
+            {
+                BasedOn = (Style)Application.Current.Resources["DefaultImageButton"]
+            };
+            style.Triggers.Add(CreatePressedStateTrigger(true, "#37a947"));
+            style.Triggers.Add(CreatePressedStateTrigger(false, "#48d05b"));
+            style.Setters.Add(new Setter { Property = ImageButton.CornerRadiusProperty, Value = 8 });
+            return style;
+        }
+
+        private static Trigger CreatePressedStateTrigger(bool isPressed, string backgroundHex)
+        {
+            var trigger = new Trigger(typeof(ImageButton))
+            {
+                Property = ClickEffect.IsPressedProperty,
+                Value = isPressed
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex(backgroundHex) });
+            return trigger;
+        }
+
+        private static Label CreateSectionLabel(string text, Thickness margin)
+        {
+            return new Label
+            {
+                Text = text,
+                Margin = margin,
+                TextColor = Color.LightGray,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        private static ImageButton CreateCommandButton(string source, string commandPath, string parameter)
+        {
+            var button = new ImageButton { Source = source };
+            button.SetBinding(ClickEffect.CommandProperty, commandPath);
+            button.SetValue(ClickEffect.CommandParameterProperty, parameter);
+            button.SetDynamicResource(StyleProperty, "DefaultImageButton");
+            button.Effects.Add(new ClickEffect());
+            return button;
+        }
     }
 }
